The loopback test server answers every request the moment it arrives, so no test can show how the game behaves while a reply is still on its way. Real servers are slow at times, and the request code is meant to keep frames running and leave the call pending until the answer comes. Tests should be able to hold back the answer for a chosen path by a set time while every other path still answers at once. A couple of cases should pin down that a held-back call stays pending and that the hold applies only to its own path.

Loopback runs one background thread that loops on Listener.GetContext. For each request it trims the path, records the path and the parsed JSON body in Received, looks the path up in Replies, and writes the status and text straight away, falling back to 200 and "{}". Nothing lies between receiving and answering, so every call made through Loopback.Call completes within a few frames and a few 5 ms sleeps. The tests cover the fields sent, the parsed replies and the error classes, but none of them covers the time between sending and getting an answer, when the request is in flight.

That gap matters for this fixture's job. The whole point of RunUntil pumping Engine.Tick is that requests are asynchronous: the game keeps running frames while the answer travels. Today a call could block a frame until its reply arrived, or report itself completed too early, and the suite would not notice, because the reply is always there almost at once.

What I want is a per-path delay that sits beside Replies: a ConcurrentDictionary of milliseconds, keyed the same way as Replies, so by the trimmed path with no leading or trailing slashes. A path with no entry is answered at once, which keeps every existing test exactly as it is. I keep it as a separate dictionary rather than widening the Replies value to a triple, because tests across the suite assign Replies entries as (status, text) pairs and other test classes built on LoopbackGameTest probably do the same; changing that tuple type would break them all.

In Run, the sleep goes after the request is enqueued in Received and after the reply is chosen, just before the status and body are written. Placing it after the enqueue is deliberate: a test can then wait until the server has the request and know the answer is still being held, which gives a clean point at which to check that the call is pending. Putting it before the enqueue would blur that, because the test could not tell a request not yet sent from an answer not yet given.

The loop serves one request at a time, so a delayed answer also holds back any request that arrives behind it. I note that in the comment by the sleep rather than moving each request onto its own thread; the tests here make one request at a time, and a per-request thread would change the order guarantees Sent relies on, since it dequeues in arrival order. If Dispose closes the listener during the sleep, writing the response throws and the existing empty catch ends the thread quietly, the same as when GetContext throws after close, so no extra handling is needed.

The first case sets a 1000 ms delay and a reply of {"serverTime": 1} on players/session/resume, starts a Stopwatch, and calls the request's Call to get the routine. It then pumps frames with RunUntil, stepping the routine each frame, until Received is no longer empty. At that point the server has the request but is sleeping, so routine.Current.IsCompleted must be false. Then it runs until the routine completes, the same condition Call uses, and checks that at least 1000 ms passed, that the sent body carried playerID "p1", and that ResponseContent is the held-back text. Under the present lines there is no Delays member, so the case cannot even be written; with the new lines the first wait ends within a few frames, the pending check holds for the rest of the second, and the completion arrives after the sleep.

The routine has to be stepped inside the first wait, because the request is probably sent only once the routine starts running, as Call does by calling MoveNext in its condition. Stepping it there also makes sure Current is set before I read IsCompleted.

The second case sets a 1000 ms delay on players/tournament/leaderboard only, then makes a session resume call through Loopback.Call and checks that it finished in under 1000 ms and went to players/session/resume. That pins down that the delay is looked up by the exact trimmed path and does not leak to others. With the new lines, the resume path has no Delays entry, TryGetValue fails, and the answer goes out at once, so the call completes in frames, as today.

RunUntil's 5 second limit still applies, so a test that sets a delay longer than that would time out; the 1000 ms I use stays well inside it while being long enough that the pending check does not race the reply. Keeping the delay well below the limit also keeps the added test time small.

Beyond the field and the sleep, the header comment and the Loopback class summary both describe the server as answering with the status and text for the path; I extend both to say that an answer can be held back for a set time, so the documentation keeps matching the behaviour. Received, Replies, Url, RunUntil, Call and LoopbackGameTest keep their names and shapes, so the bootup and newsletter tests that use RunUntil and derive from LoopbackGameTest are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Provides a loopback HTTP server for tests and uses it to check each server request the game
  * builds. Loopback answers every request on a background thread with a reply chosen by path, and
- * records the path and the parsed body. It points the game's server URL at itself until disposed;
+ * records the path and the parsed body. A path can be given a delay, so its answer is held back
+ * as a slow server would. It points the game's server URL at itself until disposed;
  * the URL then goes back to empty, so requests fail at once. RunUntil and Call pump engine frames
  * until a request completes. LoopbackGameTest pairs a server with captured console output for
  * tests that watch the game's bootup.
@@ -31,7 +32,8 @@
 {
 	/// <summary>
 	/// A server on a free 127.0.0.1 port that keeps each request (path and JSON body) and answers
-	/// with the status and text given for its path (default: 200 and "{}").
+	/// with the status and text given for its path (default: 200 and "{}"), after any delay
+	/// given for that path.
 	/// </summary>
 	public sealed class Loopback : IDisposable
 	{
@@ -42,6 +44,11 @@
 		/// no entry gets 200 and "{}".
 		/// </summary>
 		public readonly ConcurrentDictionary<string, (int, string)> Replies = new ConcurrentDictionary<string, (int, string)>();
+		/// <summary>
+		/// Milliseconds to hold back the answer for a path, keyed like Replies; a path with no
+		/// entry is answered at once. The request is recorded in Received before the wait.
+		/// </summary>
+		public readonly ConcurrentDictionary<string, int> Delays = new ConcurrentDictionary<string, int>();
 		public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
 
 		/// <summary>
@@ -87,6 +94,12 @@
 					string path = context.Request.Url.AbsolutePath.Trim('/');
 					Received.Enqueue((path, JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd())));
 					var (status, text) = Replies.TryGetValue(path, out var reply) ? reply : (200, "{}");
+					// A delay for the path holds the answer back, as a slow server would. The loop
+					// answers one request at a time, so later requests wait behind it.
+					if (Delays.TryGetValue(path, out int delay))
+					{
+						Thread.Sleep(delay);
+					}
 					byte[] bytes = Encoding.UTF8.GetBytes(text);
 					context.Response.StatusCode = status;
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -262,6 +275,38 @@
 		}
 
 		[Fact]
+		public void DelayedRepliesKeepTheCallPendingUntilTheyArrive()
+		{
+			Server.Replies["players/session/resume"] = (200, "{\"serverTime\": 1}");
+			Server.Delays["players/session/resume"] = 1000;
+			var clock = Stopwatch.StartNew();
+			var routine = Manager.Create<SessionResume, SessionResumeResponse>().Call();
+			// Once the server has the request, its answer is still held back for the delay, so
+			// the call stays pending while frames go on.
+			Loopback.RunUntil(() =>
+			{
+				routine.MoveNext();
+				return !Server.Received.IsEmpty;
+			});
+			Assert.False(routine.Current.IsCompleted);
+			Loopback.RunUntil(() => routine.MoveNext() && routine.Current.IsCompleted);
+			Assert.True(clock.ElapsedMilliseconds >= 1000);
+			Assert.Equal("p1", (string)Sent("players/session/resume")["playerID"]);
+			Assert.Equal("{\"serverTime\": 1}", routine.Current.Response.ResponseContent);
+		}
+
+		[Fact]
+		public void DelaysApplyOnlyToTheirOwnPath()
+		{
+			// The delay is set for another path, so the resume answer comes at once.
+			Server.Delays["players/tournament/leaderboard"] = 1000;
+			var clock = Stopwatch.StartNew();
+			Loopback.Call(Manager.Create<SessionResume, SessionResumeResponse>());
+			Assert.True(clock.ElapsedMilliseconds < 1000);
+			Sent("players/session/resume");
+		}
+
+		[Fact]
 		public void ErrorsCarryTheServersFieldsAndType()
 		{
 			// A 500 status is classed ServerCrashed and still carries the code and message from
